Queries that return rows fail outright when two result columns end up with the same name. This happens with joins such as `SELECT a.Id, b.id`, with repeated aliases, and with several unnamed expressions such as `SELECT COUNT(*), MAX(x)`. Row reading should never fail because of column naming. The first column with a given name should keep its key as it does today. Each later clash should get a predictable, distinct key, with values kept in column order. Cancellation should also cover starting the query, not only reading the rows.

Today `QueryRowsAsync` gets rows from Dapper's `QueryUnbufferedAsync` as dynamic objects. It casts each one to `IDictionary<string, object?>` and hands it to `NormalizeRow`. That method rebuilds the row with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`, turning `DBNull` into null. The comment above it already says what goes wrong. Two columns whose names differ only by case make `ToDictionary` throw. Under a case-insensitive comparer, identical names collide as well. So one badly aliased column turns a whole result into an `ArgumentException`, and the caller gets no rows at all.

These collisions are common in ordinary SQL. A join that selects the key from both tables gives `Id` and `id`, or `Id` twice. SQL Server also reports an empty column name for every unaliased expression. A query like `SELECT COUNT(*), MAX(x)` therefore yields two columns that are both called the empty string. Dapper's dynamic row probably lists every column under its reported name, so both reach `ToDictionary` and it throws. The callers write arbitrary query text, so the repository cannot expect them to alias every column carefully.

I want every column to reach the caller with a unique key. The first column with a given name keeps that exact name, so every query that works today returns the same dictionaries. Each later column whose name is already taken, compared without regard to case, gets the first free suffix of the form `_2`, `_3` and so on. Suffixes skip names that are already in use. Columns `Id`, `Id_2`, `id` become `Id`, `Id_2`, `id_3`. The rule is deterministic, so a caller can predict the key of a repeated column from its position alone.

Working on top of Dapper's dynamic rows would be awkward. Once a row is a dictionary, I cannot tell which ordinal a repeated key belongs to, and a later value may shadow an earlier one. So I plan to read the reader directly. `ExecuteReaderAsync` takes a `CommandDefinition` the same way `QueryScalarAsync` and `ExecuteAsync` already do. I compute the column keys once from `FieldCount` and `GetName`, and then copy each row by ordinal. That keeps every value, even when names repeat, and the key plan is identical for every row of the result.

Using the `CommandDefinition` overload also closes a smaller gap. `QueryUnbufferedAsync` is called with the query text, parameters and command type only. Cancellation reaches it only through `WithCancellation` on the enumeration. With the new approach the token goes into the command itself and into every `ReadAsync`. All three methods then pass cancellation the same way. I keep `System.Data.CommandType.Text` and `ToDynamicParameters` untouched, so parameter names and types are bound exactly as before.

I considered the other obvious fixes the present code suggests. Switching the comparer to ordinal case-sensitive would remove the `Id`/`id` clash. But it would break the documented promise that a lookup for `ID` finds column `Id`, and it would still fail on exact duplicates and on several unnamed columns. Keeping the first value and silently dropping later ones would stop the exception but lose data, which is worse than failing. A numeric suffix keeps both the case-insensitive lookup and all the values.

The reader is declared with `await using` after the connection's `using`. It is therefore disposed first, before the connection it depends on. One `object[]` sized to `FieldCount` is filled by `GetValues` for each row. `NormalizeRow` copies it into a fresh dictionary before the next read overwrites it, so rows never share state. The dictionary is built with the case-insensitive comparer, with capacity set from the column count. Keys are inserted in ordinal order, so enumeration follows column order as it did through Dapper's rows. `DBNull` is still mapped to null per value. The header comment's statement about NULL values stays true.

Take `SELECT 1 AS Id, 2 AS id` as a first example. At present `ToDictionary` meets `Id` and then `id`, treats them as the same key, and throws before any row is returned. With the new lines the keys become `Id` and `id_2`. The single row is `{ Id: 1, id_2: 2 }`, and a lookup for `ID` still returns 1. For `SELECT COUNT(*), MAX(x)` over a table with three rows and a largest `x` of 7, today's code probably throws on the duplicate empty name. The new lines give keys `""` and `_2` and the row `{ "": 3, _2: 7 }`. A query with a single unnamed column keeps its `""` key exactly as today.

A few edge cases need care. A statement that returns no result set has a `FieldCount` of zero. The key array is empty and `ReadAsync` returns false at once, so the method returns an empty list. An empty result set with columns gives an empty list too. Only the first result set is read, as before. Later result sets are ignored, and disposing the reader discards them. Two unnamed columns plus a third literally aliased `_2` come out as `""`, `_2`, `_2_2`. That is unusual, but still unique and deterministic.

The header comment at the top of the class describes the contract, so it gets a sentence about how repeated column names are keyed. The comment on `NormalizeRow` currently states that case-only clashes make `ToDictionary` throw. That becomes false, so I rewrite it to say the names arrive already unique. The comment in `QueryRowsAsync` about `WithCancellation` and the cast of the Dapper row also stops being accurate, so it is replaced with one that describes the reader loop. The new helper needs `DbDataReader`, so I add the `System.Data.Common` import. Nothing public changes shape: the class still implements `ISqlExecutionRepository` with the same signatures, and the constructor still takes `IOptions<DatabaseOptions>`.

Tests should pin down several things against a real SQL Server. A clashing pair such as `Id`/`id` must return both values under `Id` and `id_2`. Two unnamed aggregates must come back under `""` and `_2`. A suffix that is already taken, as in `Id`, `Id_2`, `id`, must be skipped. Case-insensitive lookup must still work on the first column. NULL must still come back as C# null. A query that worked before must return identical dictionaries. Cancelling the token before execution should surface an `OperationCanceledException`, not a completed query.

`QueryScalarAsync` and `ExecuteAsync` need no change. They never build rows, and they already pass the token through `CommandDefinition`. The existing test construction, which only builds a repository around a connection string, still compiles unchanged. So does the singleton registration, because the constructor and the interface stay as they are.

@@ -3,8 +3,10 @@
  * count. Each call opens a fresh connection. Its connection string comes from
  * WorkflowDatabaseContext.CurrentOrDefault when that is not null, and from the configured database
  * otherwise. Parameters are copied from the dictionary into DynamicParameters, and database NULL
- * values come back as C# null.
+ * values come back as C# null. When several result columns share a name, ignoring letter case,
+ * the first keeps it and each later one gets the first free "_2", "_3", ... suffix.
  */
+using System.Data.Common;
 using Dapper;
 using Dramedor.Connector.Configuration;
 using Dramedor.Connector.Services;
@@ -30,19 +32,25 @@
         using var connection = this.CreateConnection();
 
         var rows = new List<IReadOnlyDictionary<string, object?>>();
-        // Rows are read without buffering and copied one by one, so the whole result is in memory
-        // before the connection is disposed. Cancellation reaches the reads through
-        // WithCancellation.
-        var result = connection.QueryUnbufferedAsync(
-            query,
-            ToDynamicParameters(parameters),
-            commandType: System.Data.CommandType.Text);
+        // Rows are read straight from the data reader and copied one by one, so the whole result
+        // is in memory before the connection is disposed. The cancellation token is passed to the
+        // command and to every read.
+        await using var reader = await connection.ExecuteReaderAsync(
+            new CommandDefinition(
+                query,
+                ToDynamicParameters(parameters),
+                commandType: System.Data.CommandType.Text,
+                cancellationToken: cancellationToken));
 
-        await foreach (var item in result.WithCancellation(cancellationToken))
+        // Column keys are worked out once per result, so every row uses the same unique names and
+        // values are copied by ordinal rather than by name.
+        var columnNames = BuildColumnNames(reader);
+        var values = new object[reader.FieldCount];
+
+        while (await reader.ReadAsync(cancellationToken))
         {
-            // Each Dapper dynamic row is cast to a dictionary so its columns can be copied by
-            // name.
-            rows.Add(NormalizeRow((IDictionary<string, object?>)item));
+            reader.GetValues(values);
+            rows.Add(NormalizeRow(columnNames, values));
         }
 
         return rows;
@@ -103,13 +111,38 @@
         return dynamicParameters;
     }
 
-    private static Dictionary<string, object?> NormalizeRow(IDictionary<string, object?> row)
+    private static string[] BuildColumnNames(DbDataReader reader)
     {
-        // Keys ignore letter case, so a lookup for "ID" finds column "Id". Two columns whose names
-        // differ only by case make ToDictionary throw.
-        return row.ToDictionary(
-            pair => pair.Key,
-            pair => pair.Value is DBNull ? null : pair.Value,
-            StringComparer.OrdinalIgnoreCase);
+        var names = new string[reader.FieldCount];
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var ordinal = 0; ordinal < names.Length; ordinal++)
+        {
+            var name = reader.GetName(ordinal);
+            var candidate = name;
+            // A name already taken, whatever its letter case, gets the first free numeric suffix
+            // starting at 2, so columns "Id", "id" become keys "Id", "id_2".
+            for (var suffix = 2; !used.Add(candidate); suffix++)
+            {
+                candidate = $"{name}_{suffix}";
+            }
+
+            names[ordinal] = candidate;
+        }
+
+        return names;
+    }
+
+    private static Dictionary<string, object?> NormalizeRow(IReadOnlyList<string> columnNames, object[] values)
+    {
+        // Keys ignore letter case, so a lookup for "ID" finds column "Id". The names are already
+        // unique, so columns that share a name no longer make the row fail.
+        var row = new Dictionary<string, object?>(columnNames.Count, StringComparer.OrdinalIgnoreCase);
+        for (var ordinal = 0; ordinal < columnNames.Count; ordinal++)
+        {
+            row[columnNames[ordinal]] = values[ordinal] is DBNull ? null : values[ordinal];
+        }
+
+        return row;
     }
 }
